The viewer scans the image's folder only once, at start-up. Files added to the folder while it is open never show up in paging. A file deleted or renamed is still in the list, and paging onto it fails when its image is loaded. I want a key, F5, that rescans the folder and reloads the current image. If the current file has gone, the viewer should move to its nearest neighbour.

The constructor builds `fileNames` exactly once: a fresh list, `AddExtensions` for every supported extension in the folder of `currentFileName`, then `Sort`. After that, `Change`, Home and End all index into that snapshot, and nothing rebuilds it. Take a folder holding a.jp2, b.png and c.tif, with b.png open. If b.png is deleted and d.jpg is copied in, PageDown still finds b.png at index 1 and moves to c.tif. d.jpg can never be reached. Paging back onto b.png sets `currentFileName` to a path that no longer exists. The `ImageSource` getter then calls `File.OpenRead` on it, which throws. The only way to see the folder as it is now is to restart the viewer.

I am adding an F5 case to `Window_KeyDown` that calls a new `RefreshFileList`. That method runs the same three steps the constructor uses, then decides which file to show and calls `PerformChange`. `PerformChange` already re-runs `Expand` for JPEG 2000 files and raises the notifications that make the bound getter reload. So F5 also picks up an image that was overwritten in place. I leave the constructor's own three lines as they are instead of routing them through the new method. At start-up there is no previous list to fall back on, and the constructor must not call `PerformChange` before the bindings exist. A second key such as numpad 5 would add nothing, because F5 is the usual refresh key.

To choose the file after the rescan, I use `fileNames.BinarySearch(currentFileName)` on the freshly sorted list. `Sort()` and `BinarySearch` both use the default string comparer, so the order agrees. A missing name returns the bitwise complement of the position where it would be inserted. That position is the file that followed it, and `Math.Min` clamps it to the last entry when the deleted file was at the end. In the example, the new list is a.jp2, c.tif, d.jpg. `BinarySearch` for b.png gives ~1, so c.tif is shown and PageDown then reaches d.jpg. If c.tif were deleted from a.jp2, b.png, c.tif, the search gives ~2, which is clamped to 1, so b.png is shown. If the current file still exists, its index is non-negative, it stays current, and it is simply reloaded.

There are two edge cases. If the folder itself has disappeared, `Directory.GetFiles` inside `AddExtensions` would throw. So I check `Directory.Exists` on the directory name first and do nothing if it is missing. If the rescan finds no supported files, I restore the previous list and return. Otherwise Home and End would fail on `fileNames[0]` and `fileNames[Count-1]`, and there would be nothing to show anyway. In both cases the screen and list stay exactly as before F5.

A test should pin down these cases. A new file appears in sorted position after F5. Deleting the current file moves to the next name, or to the last one when it was at the end. Refreshing with the current file present keeps the same `ImageLabel`. Emptying or removing the folder leaves `fileNames` untouched.

@@ -105,6 +105,35 @@
          }
       }
 
+      /// <summary>
+      /// Rescans the folder so files added, renamed or deleted since start-up are picked up, then
+      /// reloads the shown image. If the current file has gone, the file now at its sorted
+      /// position (or the last one) takes its place; an empty or missing folder changes nothing.
+      /// </summary>
+      void RefreshFileList()
+      {
+         if (!Directory.Exists(Path.GetDirectoryName(currentFileName)))
+            return;
+
+         List<string> previous=fileNames;
+         fileNames=new List<string>();
+         AddExtensions();
+         fileNames.Sort();
+         if (fileNames.Count==0)
+         {
+            fileNames=previous;
+            return;
+         }
+
+         // Same default comparer as Sort, so a missing name yields the complement of the index
+         // it would be inserted at.
+         int index=fileNames.BinarySearch(currentFileName);
+         if (index<0)
+            currentFileName=fileNames[Math.Min(~index, fileNames.Count-1)];
+
+         PerformChange();
+      }
+
       void AddExtensions()
       {
          List<string> exts=GetExtensions();
@@ -372,6 +401,10 @@
                currentFileName=fileNames[fileNames.Count-1];
                PerformChange();
                break;
+            // F5 rescans the folder and reloads the shown image.
+            case Key.F5:
+               RefreshFileList();
+               break;
          }
       }
 
